Choosing a tool, or returning from a tool to the list, reruns the create program named in the ini and waits for it on the UI thread. Until that program ends, the tool window and its owner freeze. They do not repaint, and the wait gives no sign of itself. Inside the running window, the program should run without blocking the UI. The window should refuse input and show a busy cursor until the program ends, then carry on exactly as today, including closing on failure. The first run at startup, before the window is shown, may still block.

Today `CreateIniFile` does everything in one go. It reads the create program's path from the ini and builds a `ProcessStartInfo` with the quoted ini path as its argument. It then calls `Process.Start` followed by `WaitForExit`. A nonzero exit code or any exception sets `_isClose`. There are three callers. The constructor uses it before `LoadIniFile`. `PageControl_OnExecuteIconButtonPush` uses it after writing the chosen ID. `CloseExecuteControl` uses it before rebuilding the list. The two in-window callers check `_isClose` straight after the call and either close or move on to `ShowExecuteTool` / `ShowSelectTool`.

The problem is the `WaitForExit` in those two in-window paths. At that point the window is maximized, topmost and fully visible. The call parks the dispatcher thread for as long as the external program runs. No rendering, no input and no animation happen in the meantime. The owner shares that thread, so it freezes too. From the user's side, a click on a tool icon simply hangs. There is no cursor change and nothing says work is in progress. The longer the create program takes, the worse this looks.

I want the program's exit to be reported instead of waited for. The `Process` class already supports this: with `EnableRaisingEvents` set, it raises `Exited` when the process ends. The follow-up work then runs once that event has been marshalled back to the dispatcher. Because each caller has its own follow-up step, the natural shape is a method that takes a callback. The callback runs on the UI thread once the program is done, or immediately when there is nothing to wait for. I declare a small parameterless delegate type in the class for that callback. The file's existing pattern of explicit `new EventHandler(...)` style delegates suggests staying with named delegate types and anonymous methods. Newer async constructs would be out of place in this file.

I keep the blocking `CreateIniFile` for the constructor on purpose. The constructor needs the ini the program writes before `LoadIniFile` reads `_startingType` and `_currentID`, and before it builds either screen. The window is not shown yet at that point. Making that path asynchronous would mean deferring the whole initial screen build and reworking how `ToolWindow_Loaded` reacts to `_isClose`. That is a much larger change for a moment when no visible UI can freeze. I say so in a comment next to the constructor call, and I update the comment inside `CreateIniFile` to say it is the startup-only path.

Both the blocking and the non-blocking paths need the same path lookup, the same existence check and the same quoted argument. So I pull that into a helper that returns the `ProcessStartInfo`, or null when the file does not exist. Keeping it in one place means the two paths cannot drift apart in how they locate or call the program. `CreateIniFile` becomes that helper plus the old start-wait-check logic, and its behaviour stays the same.

The non-blocking method creates a `Process` instance rather than calling the static `Process.Start`. It sets `StartInfo`, turns on `EnableRaisingEvents` and subscribes to `Exited`, all before `Start`. That ordering closes the window where a very short-lived program could exit before anyone listens. The `Exited` handler runs on a worker thread, so it only hands off to `Dispatcher.BeginInvoke` at normal priority. The real work then happens in a finishing method on the UI thread. That method reads `ExitCode`, sets `_isClose` on a nonzero value exactly as before, disposes the process, restores input and calls the callback.

The failure cases have to match the old semantics. If `Start` throws, that is the old "could not be run" case: `_isClose` becomes true and the callback runs at once, so the caller closes the window as before. If `Start` returns false because no new process was started, the old code saw a null process and left `_isClose` alone. I do the same and run the callback straight away. If the file is missing, the callback also runs immediately without touching `_isClose`. That matches the old `File.Exists` branch being skipped.

While the program runs, the window must not accept another tool click or a close click. It also must not start another run. I set `IsEnabled` to false on the window and set `Mouse.OverrideCursor` to the wait cursor. Both are undone in the finishing method before the callback runs, so the callback works with a normal, enabled window. There is no ordering risk between disabling and the exit notification. The `BeginInvoke` is queued on the same dispatcher thread that is running the method, so the finishing method can only run after the method has returned and the window is already disabled.

The two callers wrap their existing check-and-continue code in an anonymous method passed to the new call. In `PageControl_OnExecuteIconButtonPush`, `intID` is captured and `ShowExecuteTool(intID)` runs only after a successful exit. In `CloseExecuteControl`, the early `_isClose` check for execute-once stays before the program runs. That check still closes without running it at all, as today. After the program, the wrapped code either closes or calls `ShowSelectTool`. One visible difference is that `CloseExecuteControl` now returns before the list is rebuilt. `ExecuteControl` holds a reference to this window and may call this public method. It probably only triggers the transition and does not rely on the list existing on return, but that still has to be checked.

I also fix the comments the change falsifies. The file header says the program is "awaited". It should now say how: blocking at startup, and without blocking, with the window disabled, afterwards. The `_isClose` summary mentions "the callers of CreateIniFile". Those checks now live in the completion steps passed to the asynchronous version.

Take a concrete case: a create program exists and exits with code 1 after a tool icon is pressed. Under the present lines, the UI thread sits in `WaitForExit`. It then reads exit code 1, sets `_isClose`, returns, and the caller closes the window. Under the new lines, the window becomes disabled and the cursor turns to the wait cursor while the dispatcher keeps running. When the process ends, `Exited` queues the finishing method. That method sees exit code 1, sets `_isClose`, re-enables the window and runs the callback, which closes the window. The end state is the same; only the frozen period is gone.

Now take a case with no create program configured, so the path does not exist. Today `CreateIniFile` does nothing, `_isClose` is unchanged and `ShowExecuteTool(intID)` runs synchronously. With the new lines, the helper returns null and the callback runs synchronously inside the call. `ShowExecuteTool(intID)` therefore still runs before the click handler returns. The window is never disabled and the cursor is never touched.

Some edge cases are worth thinking about. The owner is no longer frozen during the run. It lies maximized under a topmost, maximized tool window, so in practice it is probably unreachable, but an owner-driven close during the run would leave the pending callback acting on a closed window. A disabled window may also render its content in disabled styling for the duration, which is acceptable as a busy indication. A test should pin down several things. A missing program gives an immediate, synchronous continuation. A zero exit continues to the execute screen or the list, and a nonzero exit or a start exception closes the window. The window is disabled with a wait cursor only between start and exit. And execute-once still closes without starting the program at all.

@@ -2,7 +2,9 @@
  * Hosts a topmost, maximized tool window over its owner that shows either a paged list of tools or
  * one tool's execute screen, both driven by an ini file whose path is passed in. Before each
  * screen change, an external program named in that ini is run with the ini path as its argument
- * and awaited; a failure sets _isClose, and the window ends at the next check of that flag.
+ * and awaited: at startup by blocking, later without blocking the UI thread while the window is
+ * disabled and shows a wait cursor; a failure sets _isClose, and the window ends at the next
+ * check of that flag.
  * Choosing a tool writes its ID to the ini, reruns that program and replaces the page area with an
  * ExecuteControl. Closing that control animates back, then either closes the window or rebuilds
  * the page list. With many pages, paging is driven by completion events from ManyPageControl,
@@ -52,8 +54,8 @@
 		private int _currentPageNumber = 0;			// 現在のページ番号
 		/// <summary>
 		/// Set to true when the create program fails, or when execute-once is on. Only
-		/// ExecuteControl_OnCloseButtonPush sets it back to false. Loaded, the callers of
-		/// CreateIniFile and CloseExecuteControl close the window when it is true.
+		/// ExecuteControl_OnCloseButtonPush sets it back to false. Loaded, the completion steps
+		/// passed to CreateIniFileAsync and CloseExecuteControl close the window when it is true.
 		/// </summary>
 		private bool _isClose = false;				// ツールメニューの終了判定フラグ
 		private string _iniFilePath = "";			// iniファイルのパス
@@ -70,6 +72,15 @@
 		/// Length in seconds of both the show and the close storyboards.
 		/// </summary>
 		private double _iniTime = 1.0;				// アニメーションの時間
+
+		//--------------------------------------------------------
+		// デリゲート定義
+		//--------------------------------------------------------
+		/// <summary>
+		/// Step run on the UI thread once the create program has finished, or at once when there
+		/// is nothing to wait for.
+		/// </summary>
+		private delegate void CreateIniFileCompletedHandler();
 
 		//--------------------------------------------------------
 		// コンストラクタ
@@ -92,6 +103,8 @@
 			InitializeString();
 
 			// createファイルを実行する。
+			// The window is not shown yet, so the program is awaited here by blocking; the screen
+			// built below needs the ini that it writes.
 			CreateIniFile();
 
 			// パスからiniファイルを読み込む。
@@ -165,51 +178,146 @@
 		/// </summary>		
 		private void CreateIniFile()
 		{
+			// Createファイルの起動情報を取得する。
+			System.Diagnostics.ProcessStartInfo startInfo = GetCreateStartInfo();
+			if (startInfo == null)
+			{
+				return;
+			}
+
+			// Runs synchronously on the UI thread: WaitForExit blocks until the program ends. Only
+			// the constructor uses this, before the window is shown. Any exception, for example a
+			// file that cannot be started, is caught below and treated as a failure.
+			try
+			{
+				// Process.Start can return null when no new process is started; nothing is
+				// then awaited and _isClose keeps its current value.
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+				if (process != null)
+				{
+					// 終了を待つ
+					process.WaitForExit();
+
+					// 異常終了したら終了させる
+					if (process.ExitCode != 0)
+					{
+						// A nonzero exit code only sets the flag here. The constructor still
+						// builds the screen, and the window is closed once it has loaded.
+						_isClose = true;
+					}
+
+					process.Dispose();
+					process = null;
+				}
+			}
+			catch (Exception)
+			{
+				// 実行できなかったら終了させる
+				_isClose = true;
+			}
+		}
+
+		/// <summary>
+		/// Createファイルの起動情報を作成する。
+		/// </summary>
+		/// <returns>Createファイルが存在しない場合はnull</returns>
+		private System.Diagnostics.ProcessStartInfo GetCreateStartInfo()
+		{
 			// Createファイルのパスを取得する。
 			string createFilePath = ApplicationCommon.IniFileUtility.GetAbsolutePath(ApplicationCommon.IniFileUtility.GetStringFromIniFile(_iniFilePath,
 																																	Properties.IniFileResource.INI_SECTION_COMMON,
 																																	Properties.IniFileResource.INI_KEY_CREATE_INI_FILE));
 
-			// Createファイルを実行する。
-			if (System.IO.File.Exists(createFilePath))
-			{
-				// The create program receives the ini path as its only argument, quoted so that a
-				// path with spaces stays one argument.
-				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(createFilePath);
-				startInfo.Arguments = "\"" + _iniFilePath + "\"";
-
-				// Runs synchronously on the UI thread: WaitForExit blocks until the program ends.
-				// Any exception, for example a file that cannot be started, is caught below and
-				// treated as a failure.
-				try
-				{
-					// Process.Start can return null when no new process is started; nothing is
-					// then awaited and _isClose keeps its current value.
-					System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
-					if (process != null)
-					{
-						// 終了を待つ
-						process.WaitForExit();
-
-						// 異常終了したら終了させる
-						if (process.ExitCode != 0)
-						{
-							// A nonzero exit code only sets the flag here. The constructor still
-							// builds the screen, and the window is closed once it has loaded; the
-							// other callers close it at once.
-							_isClose = true;
-						}
-
-						process.Dispose();
-						process = null;
-					}
-				}
-				catch (Exception)
-				{
-					// 実行できなかったら終了させる
-					_isClose = true;
-				}
-			}
+			// Createファイルが無い場合は実行しない
+			if (!System.IO.File.Exists(createFilePath))
+			{
+				return null;
+			}
+
+			// The create program receives the ini path as its only argument, quoted so that a
+			// path with spaces stays one argument.
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(createFilePath);
+			startInfo.Arguments = "\"" + _iniFilePath + "\"";
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Createファイルを終了待ちせずに実行し、終了後に指定の処理を呼び出す。
+		/// </summary>
+		/// <param name="completed">Runs on the UI thread after the program has ended, or at once
+		/// when there is no program or it could not be started.</param>
+		private void CreateIniFileAsync(CreateIniFileCompletedHandler completed)
+		{
+			// Createファイルの起動情報を取得する。
+			System.Diagnostics.ProcessStartInfo startInfo = GetCreateStartInfo();
+			if (startInfo == null)
+			{
+				// Without a create program the next step runs at once.
+				completed();
+				return;
+			}
+
+			System.Diagnostics.Process process = new System.Diagnostics.Process();
+			process.StartInfo = startInfo;
+
+			// The exit is reported by the Exited event; subscribing before Start means an early
+			// exit cannot be missed.
+			process.EnableRaisingEvents = true;
+			process.Exited += delegate(object sender, EventArgs e)
+			{
+				// Exited is raised on a worker thread, so the rest runs on the dispatcher.
+				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+											new CreateIniFileCompletedHandler(delegate()
+											{
+												FinishCreateIniFile(process, completed);
+											}));
+			};
+
+			bool isStarted = false;
+			try
+			{
+				isStarted = process.Start();
+			}
+			catch (Exception)
+			{
+				// 実行できなかったら終了させる
+				_isClose = true;
+			}
+
+			if (!isStarted)
+			{
+				// Nothing to wait for: either the start failed and _isClose is set, or no new
+				// process was started and _isClose keeps its current value.
+				process.Dispose();
+				completed();
+				return;
+			}
+
+			// 実行中は操作を受け付けない
+			this.IsEnabled = false;
+			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+		}
+
+		/// <summary>
+		/// Createファイルの終了後の処理
+		/// </summary>
+		/// <param name="process">終了したプロセス</param>
+		/// <param name="completed">終了後に呼び出す処理</param>
+		private void FinishCreateIniFile(System.Diagnostics.Process process, CreateIniFileCompletedHandler completed)
+		{
+			// 異常終了したら終了させる
+			if (process.ExitCode != 0)
+			{
+				_isClose = true;
+			}
+
+			process.Dispose();
+
+			// 操作を受け付ける状態に戻す
+			System.Windows.Input.Mouse.OverrideCursor = null;
+			this.IsEnabled = true;
+
+			completed();
 		}
 
 	#region "イベントハンドラ"
@@ -444,17 +552,21 @@
 			}
 
 			// Createファイルを実行する。
-			CreateIniFile();
-			// 異常終了したら終了させる
-			if (_isClose)
-			{
-				// On failure the window closes without showing the execute screen.
-				this.Close();
-				return;
-			}
-
-			// Executeツールを表示する
-			ShowExecuteTool(intID);
+			// The program runs without blocking; the window stays disabled until it ends, and the
+			// execute screen is shown only then.
+			CreateIniFileAsync(delegate()
+			{
+				// 異常終了したら終了させる
+				if (_isClose)
+				{
+					// On failure the window closes without showing the execute screen.
+					this.Close();
+					return;
+				}
+
+				// Executeツールを表示する
+				ShowExecuteTool(intID);
+			});
 		}
 
 		/// <summary>
@@ -738,18 +850,20 @@
 			}
 
 			// Createファイルを実行する。
-			CreateIniFile();
-			// 異常終了したら終了させる
-			if (_isClose)
-			{
-				// Otherwise the create program runs before each return to the list, so
-				// ShowSelectTool reads the ini after that program has run.
-				this.Close();
-				return;
-			}
-
-			// ツール一覧に戻す
-			ShowSelectTool();
+			// Otherwise the create program runs before each return to the list, without blocking,
+			// so ShowSelectTool reads the ini after that program has run.
+			CreateIniFileAsync(delegate()
+			{
+				// 異常終了したら終了させる
+				if (_isClose)
+				{
+					this.Close();
+					return;
+				}
+
+				// ツール一覧に戻す
+				ShowSelectTool();
+			});
 		}
 	#endregion
 
